The checkout dropdown fails in ways that are hard to diagnose. If the arrow asset cannot be found, the field is probably built without its arrow and nothing says why. If a handler attached to the field's tap fails, for example while opening its popup, the exception comes up from inside the button's tap dispatch. It does not say which checkout field was tapped or what value that field held.

A missing arrow asset should stop construction with an error that names the asset. A failure in a tap handler should come up as an InvalidOperationException that names the field's caption and its current value, with the original exception kept as the inner exception.

The widget has two points where something outside it can go wrong. One is the arrow lookup in the constructor, `imageRepository.GetImage("arrow_down.png")`, which is assigned straight to `ImageWidget.Image`. The other is the tap path, `bg.Command.Add(Command.Fire)`. That line hands the public Command's fire method directly to the button, so every subscriber runs inside the button's own dispatch.

For the image, the string literal is the only thing tying the widget to its asset. If the asset is renamed or left out of a build, GetImage probably returns null, and the arrow silently disappears from every checkout dropdown. If GetImage already throws for a missing name, an explicit check does no harm, because it is never reached. If it returns null, the check turns an invisible layout defect into an immediate error. I move the name into a private constant, ArrowImageName, so the lookup and the message cannot drift apart. I store the lookup result in a local and throw an InvalidOperationException when it is null. The message names the widget type and the asset, and suggests checking that the asset is bundled. I leave the Label out of this message on purpose. At construction time the caption has not been assigned yet, because owners set Label after creating the widget, so it would always be empty.

For the tap, the dropdown helper subscribes its ShowPopup to Command. So a failure while building or highlighting the popup surfaces from the button with a stack that shows no field. A checkout page has several of these dropdowns, and the raw exception does not say which one was tapped or what it held. I route the button through a private OnTapped method. It calls Command.Fire and catches any exception. Then it throws a new InvalidOperationException whose message describes the field and repeats the original message, with the original exception as the inner exception. The field's own Command field keeps its name and type, so subscribing with Command.Add works as before. Fire is probably parameterless, since it serves directly as a tap callback. If so, calling it from a parameterless method matches what the button already accepts.

I considered swallowing the exception in OnTapped so that a bad handler cannot break the page, and I rejected it. A checkout field whose tap quietly does nothing is worse than a loud failure, and the owner should still see the original error. Logging is not something this widget does anywhere, so wrapping and rethrowing is the natural fit. Callers that catch by exception type from a tap will now see InvalidOperationException. The task states this, and the inner exception keeps the original available.

The description comes from a small helper, DescribeField. It uses the caption in quotes, or "(no caption)" when Label is null or empty. It also uses the current value, which reads "nothing chosen" when `_value.Value` is null and "value '…'" otherwise. This follows the rule UpdateText already applies: null means nothing is chosen, and an empty string counts as a value. An empty string therefore shows up as "value ''", which matches what the field displays.

Here is an example. Say a field has Label "Country", nothing chosen, and a subscriber that throws a NullReferenceException with "Object reference not set to an instance of an object." Today that NullReferenceException reaches the button unchanged. With the new lines, the caller gets an InvalidOperationException reading "Handling a tap on the checkout dropdown 'Country' with nothing chosen failed: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. The same field with Text "Germany" reads "'Country' with value 'Germany'".

For the asset, suppose the repository returns null for "arrow_down.png". Today construction succeeds and the arrow is probably just blank. With the new lines, construction throws "CheckoutDropdownWidget could not load its arrow image 'arrow_down.png' from the image repository. Check that the asset is bundled with the application."

Several comments need updating. The file header gains a sentence about both failure modes. The comment above the tap forwarding now mentions OnTapped and the added context. Command gets a summary stating what its subscribers' exceptions turn into. Nothing else about layout, visibility or the Text and UpdateText behaviour changes.

One edge case is calling Command.Fire directly instead of going through the button. That bypasses OnTapped, so those exceptions stay unwrapped. This is intended: the wrapping adds context to the tap path, where the widget is the one dispatching. Another edge case is a subscriber that itself throws an InvalidOperationException. That exception is still wrapped, because the field context is useful there too, and the original stays reachable through InnerException.

A test should build the widget against a repository that returns null for the arrow. It should assert an InvalidOperationException whose message contains "arrow_down.png". A second test should attach a throwing subscriber and trigger a tap through the button rather than through Command.Fire. It should assert that the exception is an InvalidOperationException, that its InnerException is the original, and that its message contains the caption and either "nothing chosen" or the chosen value.

@@ -4,6 +4,8 @@
  * fires the public Command, and the owner writes the chosen value back through Text. Text is
  * stored in a bindable value whose subscription switches between the value text and the
  * placeholder. The two text widgets share one spot, and only one of them is visible at a time.
+ * A missing arrow image stops construction with an error that names the asset, and an exception
+ * thrown by a Command subscriber during a tap is rethrown with the field's caption and value attached.
  */
 using System;
 using Widgets.Core;
@@ -45,6 +47,17 @@
 
         private readonly BindableValue<string> _value = new BindableValue<string>();
 
+        /// <summary>
+        /// Name of the arrow asset looked up in the image repository. The error raised when the
+        /// repository cannot supply the asset also names it.
+        /// </summary>
+        private const string ArrowImageName = "arrow_down.png";
+
+        /// <summary>
+        /// Fired when the field is tapped. When a subscriber throws during a tap, the exception reaches
+        /// the caller wrapped in an InvalidOperationException whose message names the field's caption
+        /// and current value. The original exception is kept as the inner exception.
+        /// </summary>
         public readonly BindableCallback Command = new BindableCallback();
 
         public CheckoutDropdownWidget(ImageRepository imageRepository)
@@ -66,13 +79,21 @@
                 BorderFillColor = ImageRepository.ColorBlue_f2f5fa
             };
             bg.Constraints.Top = 22;
-            // A tap anywhere on the rounded background is forwarded to Command, so subscribers of
-            // Command receive it.
-            bg.Command.Add(Command.Fire);
+            // A tap anywhere on the rounded background is forwarded to Command through OnTapped, so
+            // subscribers of Command receive it, and their failures carry the field's caption and value.
+            bg.Command.Add(OnTapped);
+
+            var arrowImage = imageRepository.GetImage(ArrowImageName);
+            if (arrowImage == null)
+            {
+                throw new InvalidOperationException(
+                    $"CheckoutDropdownWidget could not load its arrow image '{ArrowImageName}' from the image repository. " +
+                    "Check that the asset is bundled with the application.");
+            }
 
             var image = new ImageWidget
             {
-                Image = imageRepository.GetImage("arrow_down.png")
+                Image = arrowImage
             };
             image.Constraints.Size = (20, 20);
             image.Constraints.Right = 10;
@@ -111,6 +132,30 @@
             _value.Subscribe(UpdateText);
         }
 
+        /// <summary>
+        /// Fires Command for a tap on the background. A failure in a subscriber is rethrown with the
+        /// field's caption and value, so it is clear which checkout field was tapped.
+        /// </summary>
+        private void OnTapped()
+        {
+            try
+            {
+                Command.Fire();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Handling a tap on the checkout dropdown {DescribeField()} failed: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeField()
+        {
+            var label = string.IsNullOrEmpty(Label) ? "(no caption)" : $"'{Label}'";
+            var value = _value.Value == null ? "nothing chosen" : $"value '{_value.Value}'";
+            return $"{label} with {value}";
+        }
+
         private void UpdateText()
         {
             // Null means nothing is chosen and shows the hint. An empty string counts as a value,
